The dimension marker falls apart when its anchors cannot be used as they are. A missing or destroyed anchor transform makes the position rebuild throw. It also makes the label update throw on every frame. When the arrow's midpoint is behind the camera, the label is drawn at a mirrored spot on screen. When the camera looks along the arrow, the label snaps to a meaningless angle. Calling Set on a marker whose object is inactive throws. The marker should handle all of these quietly and keep showing correct geometry once the anchors are usable again.

All of the marker's geometry comes from two arrays of transforms. `LinePositions` feeds a discrete line. `ArrowLinePositions[0]` and `[1]` feed the sampled arrow and the screen placement of the label. Both the `BuildPositionLists` coroutine and `LateUpdate` read `.position` on these entries without checking them. If a scene loses one of these transforms, or one is left unassigned, the coroutine throws part way through filling the lists. `LateUpdate` then throws on every frame for as long as `visible` is true, which is worse.

The label placement assumes the arrow is in front of the camera and has some length on screen. `TextTransform.position` takes `Eye.WorldToScreenPoint` of the midpoint with no look at the returned z. For a point behind the camera that z is negative and the x and y are mirrored. The label then sits somewhere unrelated to the arrow. The rotation for height labels is `Vector3.Angle(Vector3.right, screenEnd - screenStart)`. That difference still carries the z component, which is a depth in world units and not a pixel offset. It therefore skews the angle.

Two examples show the effect. Say the endpoints project to (100, 200, 5) and (300, 200, 9). The present code measures the angle of (200, 0, 4) against right and gets about 1.15 degrees, although the arrow is flat on screen. Now say the camera looks straight down the arrow and the endpoints project to (400, 300, 10) and (400, 300, 14). The delta is (0, 0, 4) and the angle comes out as 90. The label turns upright for an arrow that is only a dot. With the new code the first case uses the 2D delta (200, 0) and gives exactly 0. The second case has a screen length under one pixel, so the label keeps whatever rotation it last had.

I use only the x and y of the screen points for the angle, and the call becomes `Vector2.Angle(Vector2.right, screenDelta)`. It stays unsigned, so the comment about 0 to 180 and the upright arrow giving 90 still holds. The only difference is that depth no longer leaks in. I considered clamping the angle or flattening the delta only in the collapsed case. The z component is wrong in every case, though, so dropping it everywhere is the honest fix. For the collapsed case, keeping the last rotation is better than any made-up default. It avoids a visible snap while the camera orbits through the end-on view. The threshold is a new constant of one pixel, compared on squared magnitude.

For behind-camera points I hide the label and do not try to clamp it to a screen edge. A clamped label would still point at nothing. If the midpoint's z is zero or negative, `DimensionUI` is switched off. It is switched back on as soon as the midpoint is in front again. `Set` already uses `DimensionUI.SetActive` as the label's visibility switch, so this is the same switch and not a second mechanism fighting it. A small helper changes the active state only when it really differs, so `LateUpdate` does not call `SetActive` every frame.

The endpoints matter separately from the midpoint. The midpoint can be in front while one endpoint has passed behind the camera. That endpoint's screen position is mirrored, so the angle is skipped in that case as well and the last rotation stays.

This relies on `DimensionUI` not containing the `Dimensioning` component itself. If it did, hiding it would stop `LateUpdate` from running and the label could never come back. The label is a screen-space element driven from a 3D object, so it is probably a separate UI object. Still, that should be checked against the scenes.

Missing anchors get one check, which the coroutine and `LateUpdate` share. It requires that `ArrowLinePositions` is non-null, has at least two entries, and that both of the first two are non-null. Unity's `==` on a destroyed transform also reports null, so destroyed anchors are covered too. Without valid anchors the arrow list stays empty and the label is hidden. Nothing throws, and once the anchors are valid again the next show rebuilds the arrow. The old comment said `ArrowLinePositions` needs at least two entries. That is now what the code checks, not a precondition callers must meet.

`LinePositions` feeds a `LineType.Discrete` line, where points are consumed in pairs. Dropping a single null entry would shift every later pair and join the wrong points. So I walk the array two at a time and skip any pair that has a missing end. An unpaired last entry is left out as well. It could never form a segment, and a discrete line with an odd count is probably rejected by Vectrosity anyway. The program builds its markers with exactly two `LinePositions` and two `ArrowLinePositions`, so those callers get the same one segment as today.

While rewriting the arrow sampling, I replace the float counter (`f += 0.2f` until `f <= 1`) with an integer step count of five, dividing each step by five. The points are the same six: 0, 0.2, 0.4, 0.6, 0.8 and 1. The end point no longer depends on the accumulated float happening to round to exactly 1.

The last gap is the coroutine itself. Unity refuses to start a coroutine on a game object that is inactive in the hierarchy. Both `Init` and `Refresh` call `StartCoroutine("BuildPositionLists")`, so `Set` on a hidden marker throws before it even reaches the label text. I move the filling into a plain method that the coroutine calls after its end-of-frame wait. A small dispatcher then starts the coroutine when `gameObject.activeInHierarchy` is true, and fills the lists at once otherwise. I check `activeInHierarchy` and not `isActiveAndEnabled`, because a disabled component on an active object can still start coroutines. On an inactive object, an anchor moved later in the same frame is not picked up. That is acceptable: the object is not rendering, and the next `Set` or `Refresh` rebuilds the lists.

The comments in `Init` and `Refresh` described the coroutine as the only path. Both now mention the immediate fill for inactive objects. The `LateUpdate` comment about the unsigned angle now refers to `Vector2.Angle`.

`LateUpdate` also fetches `Camera.main` again if `Eye` is null. `Set` already does this, but only on a show, and a camera can disappear later. With no camera at all the label is hidden like in the other unusable cases.

Tests should cover the following. A marker with a destroyed second arrow anchor shows and hides without exceptions, and its arrow list is empty. A discrete pair with one null end is dropped while other pairs survive. The arrow list still has six points with the last equal to the second anchor. An arrow whose midpoint is behind the camera deactivates `DimensionUI`, and moving it back in front reactivates it. An end-on arrow leaves `localEulerAngles` unchanged. The flat arrow in the first example yields 0 degrees. `Set` on an inactive marker fills both lists right away and does not throw.

@@ -37,15 +37,22 @@
     List<Vector3> linePositions = new List<Vector3>();
     List<Vector3> arrowLinePositions = new List<Vector3>();
 
+    // Number of steps the arrow segment is split into; five steps sample it every 0.2.
+    const int ArrowSteps = 5;
+
+    // Shorter than this on screen (in pixels) the arrow has no usable direction for the label.
+    const float MinArrowScreenLength = 1f;
+
     void Init()
     {
         initialized = true;
 
         Eye = Camera.main;
 
-        // The coroutine waits for end of frame before filling anything, so the lists are still
-        // empty while the lines below are built.
-        StartCoroutine("BuildPositionLists");
+        // On an active object the coroutine waits for end of frame before filling anything, so the
+        // lists are still empty while the lines below are built; an inactive object has them
+        // filled at once.
+        RebuildPositionLists();
 
         line = new VectorLine("Line", linePositions, ProjectController.Instance.LineTexture, ProjectController.Instance.lineWidth, LineType.Discrete);
         line.endCap = "Ends";
@@ -137,8 +144,9 @@
     {
         if (show)
         {
-            // Rebuilt on every show so positions moved earlier in this frame are picked up.
-            StartCoroutine("BuildPositionLists");
+            // Rebuilt on every show so positions moved earlier in this frame are picked up; on an
+            // inactive object they are read at once instead.
+            RebuildPositionLists();
 
             line.active = true;
             arrowLine.active = true;
@@ -150,22 +158,60 @@
         }
     }
 
+    void RebuildPositionLists()
+    {
+        // Coroutines cannot be started on an inactive object, so the lists are filled right away
+        // there; the next show rebuilds them again.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("BuildPositionLists");
+        }
+        else
+        {
+            FillPositionLists();
+        }
+    }
+
     IEnumerator BuildPositionLists()
     {
         yield return new WaitForEndOfFrame();
 
+        FillPositionLists();
+    }
+
+    void FillPositionLists()
+    {
         linePositions.Clear();
         arrowLinePositions.Clear();
 
-        for (int i = 0; i < LinePositions.Length; i++)
-        {
-            linePositions.Add(LinePositions[i].position);
-        }
-        // Samples points along the arrow segment in steps of 0.2; ArrowLinePositions needs at
-        // least two entries.
-        for (float f = 0; f <= 1; f += 0.2f)
-        {
-            arrowLinePositions.Add(Vector3.Lerp(ArrowLinePositions[0].position, ArrowLinePositions[1].position, f));
+        // The line is discrete, so points are used in pairs; a pair with a missing or destroyed
+        // end is dropped as a whole, as is an unpaired last entry, so no segment joins the wrong
+        // points.
+        if (LinePositions != null)
+        {
+            for (int i = 0; i + 1 < LinePositions.Length; i += 2)
+            {
+                if (LinePositions[i] == null || LinePositions[i + 1] == null)
+                {
+                    continue;
+                }
+                linePositions.Add(LinePositions[i].position);
+                linePositions.Add(LinePositions[i + 1].position);
+            }
+        }
+
+        // Without both arrow anchors the arrow stays empty instead of throwing.
+        if (HasArrowAnchors())
+        {
+            Vector3 start = ArrowLinePositions[0].position;
+            Vector3 end = ArrowLinePositions[1].position;
+
+            // Samples points along the arrow segment in steps of 0.2, counted in whole steps so
+            // the end point is always included.
+            for (int i = 0; i <= ArrowSteps; i++)
+            {
+                arrowLinePositions.Add(Vector3.Lerp(start, end, (float)i / ArrowSteps));
+            }
         }
     }
 
@@ -173,15 +219,63 @@
     {
         if (visible)
         {
+            if (Eye == null)
+            {
+                Eye = Camera.main;
+            }
+
+            // Without a camera or both arrow anchors there is nothing to place the label on, so it
+            // is hidden instead of throwing every frame.
+            if (Eye == null || !HasArrowAnchors())
+            {
+                SetLabelOnScreen(false);
+                return;
+            }
+
+            Vector3 start = Eye.WorldToScreenPoint(ArrowLinePositions[0].position);
+            Vector3 end = Eye.WorldToScreenPoint(ArrowLinePositions[1].position);
+            Vector3 middle = Eye.WorldToScreenPoint(Vector3.Lerp(ArrowLinePositions[0].position, ArrowLinePositions[1].position, 0.5f));
+
+            // A z of zero or less means the point is behind the camera and its screen position is
+            // mirrored, so the label is hidden until the midpoint is in front again.
+            if (middle.z <= 0)
+            {
+                SetLabelOnScreen(false);
+                return;
+            }
+            SetLabelOnScreen(true);
+
             // Midpoint of the arrow converted to screen pixels.
-            TextTransform.position = Eye.WorldToScreenPoint(Vector3.Lerp(ArrowLinePositions[0].position, ArrowLinePositions[1].position, 0.5f));
+            TextTransform.position = middle;
 
             if (direction == ProjectController.Directions.Height || direction == ProjectController.Directions.HeightFront)
             {
-                // Vector3.Angle is unsigned (0 to 180). An arrow pointing straight up on screen
-                // gives 90, turning the label to run along it.
-                TextTransform.localEulerAngles = Vector3.forward * Vector3.Angle(Vector3.right, Eye.WorldToScreenPoint(ArrowLinePositions[1].position) - Eye.WorldToScreenPoint(ArrowLinePositions[0].position));
-            }
+                // Only the on-screen x and y count; z is a depth in world units and would skew the
+                // angle.
+                Vector2 screenDelta = new Vector2(end.x - start.x, end.y - start.y);
+
+                // Seen end-on the arrow collapses to a point, and with an end behind the camera
+                // its direction is mirrored; in both cases the label keeps its last rotation.
+                if (start.z > 0 && end.z > 0 && screenDelta.sqrMagnitude >= MinArrowScreenLength * MinArrowScreenLength)
+                {
+                    // Vector2.Angle is unsigned (0 to 180). An arrow pointing straight up on
+                    // screen gives 90, turning the label to run along it.
+                    TextTransform.localEulerAngles = Vector3.forward * Vector2.Angle(Vector2.right, screenDelta);
+                }
+            }
+        }
+    }
+
+    bool HasArrowAnchors()
+    {
+        return ArrowLinePositions != null && ArrowLinePositions.Length >= 2 && ArrowLinePositions[0] != null && ArrowLinePositions[1] != null;
+    }
+
+    void SetLabelOnScreen(bool onScreen)
+    {
+        if (DimensionUI.activeSelf != onScreen)
+        {
+            DimensionUI.SetActive(onScreen);
         }
     }
 
